When the data behind a list view changes inside an item, there is no way to make the list redraw that item's view. The typed callback that set the view up is used once and then lost: Append keeps it only for the batch, and a bound list only remembers the callback of its current binding. The only workaround is to remove the view and add a new one, which loses its position and may move it. Views built from items should be redrawable in place, one at a time or all together. It should also be possible to point a view at a new item without rebuilding it.

Today every view that this list builds from a data item goes through one of two paths. Append wraps the caller's typed callback into an Action<object, object> called init, instantiates the prefab, fetches the ItemViewT component, calls init once and then adds a ListViewItemMetadata component whose only field, metadata, holds the item. The private CreateItem(object item) does the same for bound lists, using m_ItemType and m_InitMethod from SetDataSource. After that the view remembers only its item. The wrapped callback in Append is a local variable, and on a bound list it survives only as m_InitMethod.

The result is that the list can find a view again through GetItem, but it cannot redraw one. If an item's fields change, for example a quest condition whose progress advances, the view keeps showing the old values. Some callers look views up with GetItem and, judging by that, probably patch them by hand. The alternative is RemoveItem followed by a new Append. That destroys the view, and in a grid it forces the relayout that RemoveItem runs. The new view is then appended after every existing child, so it lands at the end rather than where the old one stood.

What I want is for each tagged view to carry everything needed to initialise it again: the item, the view component that the callback received, and the erased callback itself. The metadata component is the natural home for this. It is already attached to exactly the views that came from items, and GetItem already finds views through it. The component gets two more fields, view and init, and a small static helper, TagItem, adds the component and fills all three fields. Both creation paths then call that helper instead of repeating the AddComponent lines.

I store the Component reference rather than the type and fetching it again on each refresh. It is what the callback saw the first time, including the case where GetComponent returned null because the prefab lacked ItemViewT. Replaying exactly that keeps a refresh consistent with the first initialisation. Storing the type would mean a second GetComponent call on every refresh, and would need a special case for bound views, where the type lives in m_ItemType and is cleared by ClearDataSource.

Keeping the callback per view, rather than reading m_InitMethod at refresh time, matters for two reasons. Appended lists have no m_InitMethod at all. And a list can mix views from Append calls with different callbacks, or even different ItemViewT types, so one list-wide callback would be wrong for some of them. Per-view storage also means a view built while bound can still be refreshed after ClearDataSource. ClearDataSource leaves m_InitMethod in place anyway, but it nulls m_ItemType.

On top of that I add three public operations. RefreshItem(object item) runs the stored callback again on the view that GetItem returns for the item. Refresh() does the same for every child in sibling order and returns how many views it refreshed. ReplaceItem(object oldItem, object newItem) finds the view of oldItem, runs the callback with newItem and then stores newItem as that view's item, so the view keeps its sibling position. RefreshItem and ReplaceItem return a bool saying whether a view was found, so a caller can fall back to creating one. A private Reinitialise(Transform) holds the shared step. It returns false for a null transform or a child without metadata, and otherwise calls init with the stored view and item.

Children made through the public CreateItem overloads, such as the RentWindowItem or SavesWindow entries, carry no metadata. Refresh skips them and does not count them, which is why it returns a count rather than nothing. That also means Refresh's result can differ from Length, which counts every child transform.

Lookup in RefreshItem and ReplaceItem goes through GetItem unchanged. They inherit its rules: the first child whose item is equal by the item's own Equals wins, and a null item throws NullReferenceException there. I leave that as it is because the same rule already governs RemoveItem and the bound Added handling. A refresh that chose a different view than a removal would be confusing.

In ReplaceItem I call the callback before swapping the stored item. If newItem has the wrong type for the callback, the cast inside the wrapper throws InvalidCastException before metadata changes. The view then still answers to oldItem, though the callback may have half-drawn it. Swapping first would leave a view tagged with an item its callback rejects. ReplaceItem does not touch a bound collection. If a caller uses it on a bound list, later Removed events look the view up by newItem, so the caller has to keep the collection in step. The summary comment says so.

One real hazard is that re-running a callback is only safe if the callback tolerates running twice on the same view. A callback that adds button listeners would add them again. I cannot fix that from here, so the summary comments on RefreshItem state it plainly as a requirement on callers. A second, smaller edge is a view component destroyed after creation. The stored reference then compares equal to null in Unity terms, and the callback receives it much as it would have received a missing component.

Nothing existing changes behaviour. Append still calls init before tagging, and the tag still holds the item in metadata. CreateItem(object item) still fetches the view by m_ItemType and calls m_InitMethod first. GetItem, RemoveItem, RemoveAllItems, the bound event handling, Length and all public CreateItem overloads are untouched, so the lines in QuestView, QuestViewLog, RentWindow and the other callers compile and behave as before. The file header and the comments at the tagging sites need updating, because they describe the metadata as holding only the item.

Take an appended list with items a, b and c, whose callback writes a label from a field of each item. Change a field of b. Today the label for b stays stale, and RemoveItem(b) followed by Append(new[] { b }, …) leaves the children in the order a, c, b. With the change, RefreshItem(b) returns true and the label updates with the order still a, b, c. RefreshItem on an item that no view holds returns false.

Take a second list with those three tagged views plus one child added through CreateItem<T>. Today Refresh does not exist. With the change, Refresh() calls the three callbacks and returns 3, so Length is 4 and the count is 3. ReplaceItem(b, d) redraws the middle view with d and returns true. Afterwards GetItem(d) finds that view and GetItem(b) returns null.

Tests should pin down these points. Refresh counts only tagged children. RefreshItem keeps sibling order and returns false when no view is found. ReplaceItem leaves the tag untouched when the callback throws InvalidCastException. Views built while bound can still be refreshed after ClearDataSource.

@@ -3,7 +3,9 @@
  * callback initialises each view, and a hidden metadata component records the item so GetItem can
  * find the view later through Equals. SetDataSource binds to an observable collection and keeps
  * the children in step with it through ChangedEvent. Fill and Append build views once, with no
- * binding. Clear drops the binding and destroys every child, and SetDataSource calls it first, so
+ * binding. Every view built from an item also keeps its view component and callback, so
+ * RefreshItem, Refresh and ReplaceItem can run the callback again on a view where it stands.
+ * Clear drops the binding and destroys every child, and SetDataSource calls it first, so
  * rebinding never leaves an old subscription behind.
  */
 using System;
@@ -82,8 +84,9 @@
 
     public void Append<ItemViewT, ItemT>(System.Collections.IEnumerable list, GameObject itemPrefab, Action<ItemViewT, ItemT> initMethod)
     {
-        // Wraps the typed callback once for the whole batch. New views go after the existing
-        // children, and any data-source binding stays as it is.
+        // Wraps the typed callback once for the whole batch, and each view keeps a reference to
+        // it for later refreshes. New views go after the existing children, and any data-source
+        // binding stays as it is.
         var init = new Action<object, object>((view, item) => initMethod((ItemViewT)view, (ItemT)item));
 
         foreach (var item in list)
@@ -93,9 +96,9 @@
             // receives null.
             var itemViewComponent = itemView.GetComponent(typeof(ItemViewT));
             init(itemViewComponent, item);
-            // Tags the view with its item, so GetItem and RemoveItem can locate it later.
-            var metadata = itemView.AddComponent<ListViewItemMetadata>();
-            metadata.metadata = item;
+            // Tags the view with its item, view component and callback, so GetItem and RemoveItem
+            // can locate it later and RefreshItem can initialise it again.
+            TagItem(itemView, itemViewComponent, init, item);
         }
     }
 
@@ -219,13 +222,29 @@
         // Uses the view type and callback stored by SetDataSource, so this needs a prior
         // SetDataSource call.
         m_InitMethod(itemView, item);
+        // The view keeps this callback, so it can still be refreshed after ClearDataSource.
+        TagItem(obj, itemView, m_InitMethod, item);
+    }
+
+    class ListViewItemMetadata : MonoBehaviour
+    {
+        public object metadata;
+        /// <summary>
+        /// Component the callback received, null when the prefab lacked the view type.
+        /// </summary>
+        public Component view;
+        /// <summary>
+        /// Type-erased callback that first initialised this view.
+        /// </summary>
+        public Action<object, object> init;
+    }
+
+    static void TagItem(GameObject obj, Component view, Action<object, object> init, object item)
+    {
         var metadata = obj.AddComponent<ListViewItemMetadata>();
         metadata.metadata = item;
-    }
-
-    class ListViewItemMetadata : MonoBehaviour
-    {
-        public object metadata;
+        metadata.view = view;
+        metadata.init = init;
     }
 
     public void RemoveItem(object item)
@@ -267,6 +286,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the stored callback again on the view of the first child whose item equals item, so
+    /// the view shows changes made inside the item without moving. Returns false when no view
+    /// holds such an item. The callback must cope with running twice on one view, for example by
+    /// not adding listeners again.
+    /// </summary>
+    public bool RefreshItem(object item)
+    {
+        return Reinitialise(GetItem(item));
+    }
+
+    /// <summary>
+    /// Runs the stored callback again on every view built from an item, in sibling order.
+    /// Children made through the CreateItem overloads carry no item and are skipped. Returns the
+    /// number of views refreshed.
+    /// </summary>
+    public int Refresh()
+    {
+        int refreshed = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (Reinitialise(transform.GetChild(i)))
+                refreshed++;
+        }
+        return refreshed;
+    }
+
+    /// <summary>
+    /// Runs the stored callback of oldItem's view with newItem and then tags the view with
+    /// newItem, keeping its sibling position. Returns false when no view holds oldItem. If the
+    /// callback throws, the view stays tagged with oldItem. A bound collection is not touched, so
+    /// later events find this view through newItem only.
+    /// </summary>
+    public bool ReplaceItem(object oldItem, object newItem)
+    {
+        Transform t = GetItem(oldItem);
+        if (t == null)
+            return false;
+
+        ListViewItemMetadata metadata = t.GetComponent<ListViewItemMetadata>();
+        metadata.init(metadata.view, newItem);
+        metadata.metadata = newItem;
+        return true;
+    }
+
+    bool Reinitialise(Transform child)
+    {
+        if (child == null)
+            return false;
+
+        ListViewItemMetadata metadata = child.GetComponent<ListViewItemMetadata>();
+        if (metadata == null)
+            return false;
+
+        metadata.init(metadata.view, metadata.metadata);
+        return true;
+    }
+
     void RemoveAllItems()
     {
         // Copies the children into a list first, because unparenting them while enumerating the
